Translating a validation report between our internal model and the API model stops at the first enum value that has no equivalent on the other side, and the error does not say which file, section or check it came from. With a large report, users fix one value, retry and hit the next. Worse, a value with no name at all is carried across silently as a bare number. In both directions, an untranslatable report should be refused up front with an ArgumentException that lists the offending values and where each one sits, shortened when there are very many. Unnamed values should be refused too.

Enum values cross between the two report models by name: the source value is turned into text with ToString, and the text goes through Enum.Parse for the target enum. That works as long as both sides know the same names. When they drift apart, Enum.Parse throws an ArgumentException about the one text it could not find. That message knows nothing of the report, so it cannot say which file, heading, section or check held the value.

The second half of the problem is quieter. ToString on a value that has no member gives its number as text, and Enum.Parse accepts numbers as well as names. The header comment says values cross by name, but an unnamed value crosses by number. If the target enum has no member with that number, the result is an undefined value sitting in the report. If it does have one, the check gets whatever meaning that number has on the other side, and nothing signals it.

Take an inbound report with file Tower, heading Doors, section Fire and a check called Rating whose CheckType is 42, a number without a member. Today the text is "42", Enum.Parse returns the internal enum with the value 42, and the translation succeeds. With the new behaviour the report is refused, and the message says that 1 report value(s) cannot be translated, followed by: file 'Tower' > heading 'Doors' > section 'Fire' > check 'Rating': CheckType '42' has no match in CheckTypes.

Now suppose three checks each carry a named type that the internal enum lacks. Today the first one throws and the other two stay unknown until the first is dealt with and the translation is tried again. Under the new behaviour one exception carries three entries, each with its own path, so whoever owns the report or the enum sees the whole extent of the mismatch at once.

I considered passing a location down through every mapping method and throwing from the conversion itself. That gives a path but still stops at the first failure. Collecting everything that way would mean each mapping method also carries a list and puts a placeholder into the target object when a value fails. The outbound mapping hands its methods straight to Select, and I would rather keep those methods concerned only with building objects.

So I go for a check that runs ahead of the mapping, one walk per direction. RequireApiEnumsMatch covers the DTO tree and RequireReportEnumsMatch covers the internal tree. Each gathers its findings in a list and throws once at the end. A report that passes then goes through the existing conversion unchanged, and its output is what it is today.

The price is that the set of enums is now stated twice, once where a value is mapped and once where it is checked. If somebody later maps another enum and forgets the check, that value falls back to plain Enum.Parse behaviour: no path, and numbers let through. That is no worse than the present state, but it is easy to overlook, so the comments on both walks say that a new enum needs a line there.

The two directions do not cover the same values. Inbound, only CheckType and ResultCondition are converted, so only those are examined. Outbound there are five: OverallResult on the file, then CheckType, ResultCondition, Result and NonCountedItemsListMode for each check. Checking inbound values that nobody translates would refuse reports that work today, so I leave them out.

Deciding whether a text is a name needs some care. Enum.IsDefined on the source value would be the obvious test, but it also rejects combined flag values, whose text is a comma-separated list of names that Enum.Parse handles. I have no reason to think these enums are flags, yet there is no need to narrow that. A C# identifier cannot begin with a digit or a minus sign, so a text that starts with either is a number. Anything else goes to Enum.TryParse, which accepts the same names as Enum.Parse. An empty text counts as a mismatch.

Null nodes in the DTO tree need attention too. The building methods reject a null file, heading, section or check with an ArgumentNullException, and a walk in front of them must not replace that with a NullReferenceException. The inbound walk therefore steps over null nodes and leaves them to the build. One precedence does shift: a report with both a null node and an unmatched enum further on now fails on the enum first. Both exceptions are ArgumentExceptions and both mean that the report is unusable, so I accept that.

The paths have to stay useful when labels are blank. A section is described by its name, then its title, and a check by its name, then its header value. When all of those are blank the id takes over. A file has no meaningful id in this translation, so it becomes (unnamed). Two checks with the same name in one section give identical paths. I accept that, because the reader is already in the right section by then.

Listing everything has a limit. If a widely used check type is missing on one side, a big report could yield thousands of entries and an unreadable message. I list the first 20 and close with the number left out; 25 mismatches give 20 entries and "and 5 more". The opening line always carries the full count. At exactly 20 there is no closing line.

The service that calls these two methods passes in a whole report and takes back a whole report, and both signatures stay as they are. The exception type for an unknown name stays ArgumentException, so a handler that catches it still does. What a caller notices is the different message text, the refusal of unnamed values and the earlier point of failure. Walking the tree a second time costs some short strings per section and check, which is probably small next to the mapping itself.

Tests should pin down each direction separately. An unknown name inside a nested subsection has to give the full path, and two bad values in different files have to appear in one exception. An unnamed numeric value has to be refused inbound and outbound. A null heading in an otherwise valid DTO has to keep its ArgumentNullException, and the cut-off deserves cases at 20 and 21 entries. A report in which every value matches should translate exactly as before.

@@ -4,9 +4,10 @@
  * check, result and element data, passing each new node its owner or check set so that children
  * are built against it. Outbound, GetApiReportFromReport sums the per-file counts into report
  * totals and maps each level with Select. Enum values cross between the two models by name through
- * ToString and Enum.Parse, so a name found on one side only makes Enum.Parse throw. Outbound ids,
- * keys, texts and times that the internal model lacks are filled with empty GUIDs, empty strings,
- * null, empty lists or DateTime.MinValue.
+ * ToString and Enum.Parse. Before either direction builds anything, a separate walk over the tree
+ * collects every enum value without a counterpart and refuses the report with one exception that
+ * gives the place of each. Outbound ids, keys, texts and times that the internal model lacks are
+ * filled with empty GUIDs, empty strings, null, empty lists or DateTime.MinValue.
  */
 using JALRANIX.DALTATRO.ModelChecker.API.DataModel;
 using Autodesk.ValidationTool.DataModel.V1.Dto;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Requires the DTO, its CheckSet and its DateDisplay to be non-null, and throws before
-    /// anything is built otherwise. RunDate becomes the date of the run and of every file report.
+    /// anything is built otherwise. The same holds for enum values that the internal model does not
+    /// know. RunDate becomes the date of the run and of every file report.
     /// </summary>
     public static ReportRun GetReportFromApi(AvtV1ReportDto apiReport)
     {
@@ -38,6 +40,8 @@
         {
             throw new ArgumentException(nameof(apiReport.DateDisplay));
         }
+
+        RequireApiEnumsMatch(apiReport);
 
         // The check set is translated once, and the instance held by the run is the one handed to
         // every file below.
@@ -56,7 +60,8 @@
     /// <summary>
     /// Report totals are sums over the file reports. For example, files with 3 pass/1 fail and 1
     /// pass/3 fail give PassChecks 4, FailChecks 4 and PassPercent 0.5. That value is a fraction,
-    /// not a percentage.
+    /// not a percentage. Enum values that the API model does not know are refused before anything
+    /// is built.
     /// </summary>
     public static AvtV1ReportDto GetApiReportFromReport(ReportRun report)
     {
@@ -64,6 +69,8 @@
         {
             throw new ArgumentNullException(nameof(report));
         }
+
+        RequireReportEnumsMatch(report);
 
         CheckSetDto checkSet = TranslateCheckSet.GetApiFromCheckSet(report.CheckSet);
 
@@ -108,7 +115,7 @@
     /// <summary>
     /// Unlike the other levels, PassPercent is copied from the FileReport rather than recomputed.
     /// The file name fills both Name and DisplayName of the model DTO. OverallResult is mapped by
-    /// enum name, so a name missing from ReportCheckResultType throws.
+    /// enum name. RequireReportEnumsMatch has already refused names that ReportCheckResultType lacks.
     /// </summary>
     private static AvtV1ReportFileDto GetApiFileFromFile(FileReport file)
     {
@@ -183,8 +190,8 @@
     }
 
     /// <summary>
-    /// CheckType, ResultCondition and the nested result's enums are all converted by name. A value
-    /// whose name is absent from the target enum makes Enum.Parse throw ArgumentException.
+    /// CheckType, ResultCondition and the nested result's enums are all converted by name. Values
+    /// without a counterpart do not get this far, because RequireReportEnumsMatch refuses them.
     /// </summary>
     private static AvtV1ReportCheckDto GetApiCheckFromCheck(Check check)
     {
@@ -265,6 +272,57 @@
     }
 
     /// <summary>
+    /// Throws one ArgumentException for all enum values of the run that the API model cannot name.
+    /// An enum added to the outbound mapping needs a line here or in CollectSectionMismatches.
+    /// </summary>
+    private static void RequireReportEnumsMatch(ReportRun report)
+    {
+        List<string> mismatches = new List<string>();
+
+        foreach (FileReport file in report.FileResults)
+        {
+            string fileLocation = DescribeLocation(string.Empty, "file", "(unnamed)", file.RevitFile);
+            AddEnumMismatch<ReportCheckResultType>(mismatches, fileLocation, nameof(file.OverallResult), file.OverallResult.ToString());
+
+            foreach (Heading heading in file.Headings)
+            {
+                string headingLocation = DescribeLocation(fileLocation, "heading", heading.Id.ToString(), heading.HeaderValue);
+
+                foreach (Section section in heading.Sections)
+                {
+                    CollectSectionMismatches(section, headingLocation, mismatches);
+                }
+            }
+        }
+
+        ThrowOnMismatches(mismatches);
+    }
+
+    /// <summary>
+    /// Covers the checks of the section and, by recursion, those of its subsections at any depth.
+    /// </summary>
+    private static void CollectSectionMismatches(Section section, string parentLocation, List<string> mismatches)
+    {
+        string location = DescribeLocation(parentLocation, "section", section.Id.ToString(), section.Name, section.Title);
+
+        foreach (Section subsection in section.SubSections)
+        {
+            CollectSectionMismatches(subsection, location, mismatches);
+        }
+
+        foreach (Check check in section.Checks)
+        {
+            string checkLocation = DescribeLocation(location, "check", check.Id.ToString(), check.Name, check.HeaderValue);
+            CheckResult result = check.CheckResult;
+
+            AddEnumMismatch<ReportCheckType>(mismatches, checkLocation, nameof(check.CheckType), check.CheckType.ToString());
+            AddEnumMismatch<ReportCheckResultCondition>(mismatches, checkLocation, nameof(check.ResultCondition), check.ResultCondition.ToString());
+            AddEnumMismatch<Autodesk.ValidationTool.DataModel.V1.Model.Reports.ReportCheckResultType>(mismatches, checkLocation, nameof(result.Result), result.Result.ToString());
+            AddEnumMismatch<Autodesk.ValidationTool.DataModel.V1.Model.Reports.ReportListMode>(mismatches, checkLocation, nameof(result.NonCountedItemsListMode), result.NonCountedItemsListMode.ToString());
+        }
+    }
+
+    /// <summary>
     /// Builds one file report that is bound to the shared check set and the run date. Headings are
     /// appended in DTO order, each translated against the same check set.
     /// </summary>
@@ -356,8 +414,8 @@
 
     /// <summary>
     /// The check takes its check set from the parent section, so every check under a heading shares
-    /// the set passed in at file level. The non-generic Enum.Parse converts by name and throws for
-    /// a name unknown to the internal enum.
+    /// the set passed in at file level. The non-generic Enum.Parse converts by name, and names
+    /// unknown to the internal enum have already been refused by RequireApiEnumsMatch.
     /// </summary>
     private static Check GetCheckFromApi(AvtV1ReportCheckDto apiCheck, Section parent)
     {
@@ -427,4 +485,119 @@
             ID = apiElement.Id
         };
     }
+
+    /// <summary>
+    /// Throws one ArgumentException for all enum values of the DTO that the internal model cannot
+    /// name. Null nodes are skipped here, because the methods that build the tree reject them. An
+    /// enum added to the inbound mapping needs a line here or in CollectApiSectionMismatches.
+    /// </summary>
+    private static void RequireApiEnumsMatch(AvtV1ReportDto apiReport)
+    {
+        List<string> mismatches = new List<string>();
+
+        foreach (AvtV1ReportFileDto file in apiReport.FileResults)
+        {
+            if (file == null)
+            {
+                continue;
+            }
+
+            string fileLocation = DescribeLocation(string.Empty, "file", "(unnamed)", file.RevitFile);
+
+            foreach (ReportHeadingDto heading in file.Headings)
+            {
+                if (heading == null)
+                {
+                    continue;
+                }
+
+                string headingLocation = DescribeLocation(fileLocation, "heading", heading.Id.ToString(), heading.HeaderValue);
+
+                foreach (AvtV1ReportSectionDto section in heading.Sections)
+                {
+                    CollectApiSectionMismatches(section, headingLocation, mismatches);
+                }
+            }
+        }
+
+        ThrowOnMismatches(mismatches);
+    }
+
+    /// <summary>
+    /// Only CheckType and ResultCondition are examined, since no other enum is read inbound.
+    /// </summary>
+    private static void CollectApiSectionMismatches(AvtV1ReportSectionDto section, string parentLocation, List<string> mismatches)
+    {
+        if (section == null)
+        {
+            return;
+        }
+
+        string location = DescribeLocation(parentLocation, "section", section.Id.ToString(), section.Name, section.Title);
+
+        foreach (AvtV1ReportSectionDto subsection in section.SubSections)
+        {
+            CollectApiSectionMismatches(subsection, location, mismatches);
+        }
+
+        foreach (AvtV1ReportCheckDto check in section.Checks)
+        {
+            if (check == null)
+            {
+                continue;
+            }
+
+            string checkLocation = DescribeLocation(location, "check", check.Id.ToString(), check.Name, check.HeaderValue);
+
+            AddEnumMismatch<Enums.CheckTypes>(mismatches, checkLocation, nameof(check.CheckType), check.CheckType.ToString());
+            AddEnumMismatch<Enums.ResultConditions>(mismatches, checkLocation, nameof(check.ResultCondition), check.ResultCondition.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Extends the parent path by one level, labelled with the first non-blank label or else with
+    /// the fallback. For example: file 'Tower' > heading 'Doors'.
+    /// </summary>
+    private static string DescribeLocation(string parentLocation, string level, string fallback, params string[] labels)
+    {
+        string label = labels.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? fallback;
+        string step = $"{level} '{label}'";
+
+        return parentLocation.Length == 0 ? step : $"{parentLocation} > {step}";
+    }
+
+    /// <summary>
+    /// Records the value unless the target enum has a member of the same name.
+    /// </summary>
+    private static void AddEnumMismatch<TTarget>(List<string> mismatches, string location, string property, string sourceName)
+        where TTarget : struct, Enum
+    {
+        // A value without a member prints as a number, which the enum parser would accept as is.
+        bool hasName = sourceName.Length > 0 && !char.IsDigit(sourceName[0]) && sourceName[0] != '-';
+
+        if (hasName && Enum.TryParse(sourceName, out TTarget _))
+        {
+            return;
+        }
+
+        mismatches.Add($"{location}: {property} '{sourceName}' has no match in {typeof(TTarget).Name}");
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. The message gives the full count but only the first entries.
+    /// </summary>
+    private static void ThrowOnMismatches(List<string> mismatches)
+    {
+        const int maxListed = 20;
+
+        if (mismatches.Count == 0)
+        {
+            return;
+        }
+
+        string listed = string.Join(Environment.NewLine, mismatches.Take(maxListed));
+        string remainder = mismatches.Count > maxListed ? $"{Environment.NewLine}and {mismatches.Count - maxListed} more" : string.Empty;
+
+        throw new ArgumentException($"{mismatches.Count} report value(s) cannot be translated:{Environment.NewLine}{listed}{remainder}");
+    }
 }
